When a coin or other object flies from one transform to another with this tween, its rotation only blends from the start transform's rotation to the end transform's. On a curved Bezier path the object therefore keeps pointing the same way while it swings sideways and back, which looks wrong for anything with a clear front. I would like an opt-in setting that makes the object face the direction its path runs, in every curve type and reverse mode. The setting should be off by default, so existing tweens keep their blended rotation.

Today every branch of setInterval passes SLerp(fromT.rotation,toT.rotation,p) as the rotation, or the swapped pair on the Target_Reverse return leg. The position can follow a cubic Bezier through BezierPoint1 and BezierPoint2, but the rotation ignores the path completely. The comment in the Bezier branch says so: scale and rotation still interpolate straight between the end transforms. When the ends share a rotation, as in the coin effect where both are plain scene transforms, the object never turns at all while it arcs. A front-facing object then slides sideways through the bend.

The information needed to face along the path is already available in setInterval. For the Bezier modes the curve is defined by fromV3, BezierPoint1, BezierPoint2 and toV3, and its derivative at p is 3(1-p)²(B1-A) + 6(1-p)p(B2-B1) + 3p²(D-B2). For Direct mode the path is a straight line, so the direction is simply toT.position minus fromT.position, read live like the position already is. I plan to add a small helper that returns that derivative for any four points. That way the forward leg and the Target_Reverse return leg can both use it, passing the points in the order each leg actually travels. The return leg goes from toV3 through BezierPoint2 and BezierPoint1 to fromV3, so the tangent comes out pointing the way the object moves.

The option itself is a public bool, orientToPath, next to angle. It is serialized, so it shows in the inspector, and it defaults to false. Reset does not need to touch it, because false is already its default, and every existing tween behaves exactly as before. The callers that add the component and set only fromT and toT get the old rotation.

Rather than branch in each of the six SetTransform calls, I would wrap the existing SLerp result in a second helper, PathRotation. It takes the tangent, timePercent and the interpolated rotation, and it returns the interpolated rotation unchanged when the flag is off. That keeps every call site a one-argument change and puts all the policy in one place. Another approach would be to compute the rotation from the previous frame's position. That needs stored state, breaks on the first frame, and depends on frame timing, while the analytic tangent is exact and stateless.

The mirror modes need care. doUpdate folds time so that percent 0.25 and 0.75 both give 0.5 before easing. In the second half the object therefore runs back along the same curve with p falling. The tangent at p still points forward along the curve, so the object would fly backwards facing the wrong way. PathRotation therefore negates the tangent when reverseType is Mirror_Reverse or Mirror_Reverse_TwoFuction and timePercent is above 0.5. At exactly 0.5 the object sits at the far end and keeps the forward direction. Target_Reverse needs no flip, because its return leg already uses the swapped curve.

A zero tangent has no direction. That happens when both ends are at the same spot, or at an end of a Bezier whose control point coincides with that end. Quaternion.LookRotation with a zero vector is meaningless, so when the tangent's sqrMagnitude is below 0.000001 the helper falls back to the interpolated rotation. For up I use Vector3.up. A tangent straight up or down still gives a valid rotation, though the roll around it is arbitrary, which is acceptable for this option. Easings that overshoot make p run backwards briefly. The object then keeps facing the path's direction rather than its momentary velocity. I accept that, since the option is about following the path.

Two examples, with fromT at the origin and toT at (10,0,0), both with identity rotation. In Direct mode at any p the present lines give identity rotation. With orientToPath set, the tangent is (10,0,0) and LookRotation gives forward along +x, which is the rotation Quaternion.Euler(0,90,0). In Random mode with angle 0, calculate puts BezierPoint1 at (4,4,0) and BezierPoint2 at (6,-4,0), using the 0.4 and 0.6 lengths and radius 4 from Reset. At p 0 the tangent is 3·(4,4,0) = (12,12,0), so the object leans 45 degrees upward. At p 0.5 it is (3,3,0) + (3,-12,0) + (3,3,0) = (9,-6,0), pointing forward and down through the middle of the bend. The present lines give identity throughout.

Besides the field and the two helpers, the Direct block needs its three SetTransform calls wrapped, with the return leg passing fromT.position minus toT.position. The three Bezier calls need their tangents, and the Bezier comment about rotation needs mending, since it becomes true only when the option is off. Scale stays untouched everywhere. The tangent comes from the same world positions the path uses, so rotation follows the same space convention as the position: SetTransform still writes rotation as world or local according to isWorldTransform.

A test should build the component as the menu tests do, with fromT at the origin and toT at (10,0,0). It should set bezierLineType to Direct and orientToPath to true, call begin and doUpdate(0.25f), and check that the object's forward is (1,0,0). With Mirror_Reverse, doUpdate(0.75f) should give forward (-1,0,0). With the flag left off, the rotation must stay identity, as it is now. A Target_Reverse case at 0.75 should also face -x. A case with both ends at the same spot should keep the interpolated rotation.

@@ -28,6 +28,12 @@
 	/// </summary>
 	[HideInInspector]
 	public float angle;
+	
+	/// <summary>
+	/// When set, the object turns to face along the path it is travelling, with world up kept as
+	/// up, instead of turning from fromT's rotation to toT's. Off by default.
+	/// </summary>
+	public bool orientToPath;
 	
 	public override void doUpdate (float percent)
 	{
@@ -164,17 +170,20 @@
 			case ReverseType.Mirror_Reverse_TwoFuction:
 				// Direct mode reads fromT and toT live each frame, so it follows moving ends
 				// without calling calculate.
-				SetTransform(Lerp(fromT.position,toT.position,p),Lerp(fromT.localScale,toT.localScale,p),SLerp(fromT.rotation,toT.rotation,p));
+				SetTransform(Lerp(fromT.position,toT.position,p),Lerp(fromT.localScale,toT.localScale,p),
+				             PathRotation(toT.position - fromT.position,timePercent,SLerp(fromT.rotation,toT.rotation,p)));
 				break;
 			case ReverseType.Target_Reverse:
 			case ReverseType.Target_Reverse_TwoFuction:
 				if(timePercent > 0.5f)
 				{
-					SetTransform(Lerp(toT.position,fromT.position,p),Lerp(toT.localScale,fromT.localScale,p),SLerp(toT.rotation,fromT.rotation,p));
+					SetTransform(Lerp(toT.position,fromT.position,p),Lerp(toT.localScale,fromT.localScale,p),
+					             PathRotation(fromT.position - toT.position,timePercent,SLerp(toT.rotation,fromT.rotation,p)));
 				}
 				else
 				{
-					SetTransform(Lerp(fromT.position,toT.position,p),Lerp(fromT.localScale,toT.localScale,p),SLerp(fromT.rotation,toT.rotation,p));
+					SetTransform(Lerp(fromT.position,toT.position,p),Lerp(fromT.localScale,toT.localScale,p),
+					             PathRotation(toT.position - fromT.position,timePercent,SLerp(fromT.rotation,toT.rotation,p)));
 				}
 				break;
 			}
@@ -200,10 +209,11 @@
 				float t3 = (1-p)*(1-p);
 				
 				// Cubic Bezier with weights (1-p)³, 3(1-p)²p, 3(1-p)p² and p³. At p 0.5 these are
-				// 0.125, 0.375, 0.375 and 0.125. Scale and rotation still interpolate straight
-				// between the end transforms.
+				// 0.125, 0.375, 0.375 and 0.125. Scale still interpolates straight between the end
+				// transforms, and so does rotation unless orientToPath is set.
 				SetTransform(t3*(1-p)*fromV3 + 3*t3*t*BezierPoint1 + 3*t2*(1-p)*BezierPoint2 + t2*p*toV3,
-				             Lerp(fromT.localScale,toT.localScale,p),SLerp(fromT.rotation,toT.rotation,p));
+				             Lerp(fromT.localScale,toT.localScale,p),
+				             PathRotation(BezierTangent(fromV3,BezierPoint1,BezierPoint2,toV3,p),timePercent,SLerp(fromT.rotation,toT.rotation,p)));
 				
 				break;
 			case ReverseType.Target_Reverse:
@@ -217,7 +227,8 @@
 					// The return leg swaps both the end points and the control points, so the
 					// object traces the same curve backward from toV3.
 					SetTransform(t3*(1-p)*toV3 + 3*t3*t*BezierPoint2 + 3*t2*(1-p)*BezierPoint1 + t2*p*fromV3,
-					             Lerp(toT.localScale,fromT.localScale,p),SLerp(toT.rotation,fromT.rotation,p));
+					             Lerp(toT.localScale,fromT.localScale,p),
+					             PathRotation(BezierTangent(toV3,BezierPoint2,BezierPoint1,fromV3,p),timePercent,SLerp(toT.rotation,fromT.rotation,p)));
 				}
 				else
 				{
@@ -226,7 +237,8 @@
 					t3 = (1-p)*(1-p);
 					
 					SetTransform(t3*(1-p)*fromV3 + 3*t3*t*BezierPoint1 + 3*t2*(1-p)*BezierPoint2 + t2*p*toV3,
-					             Lerp(fromT.localScale,toT.localScale,p),SLerp(fromT.rotation,toT.rotation,p));
+					             Lerp(fromT.localScale,toT.localScale,p),
+					             PathRotation(BezierTangent(fromV3,BezierPoint1,BezierPoint2,toV3,p),timePercent,SLerp(fromT.rotation,toT.rotation,p)));
 				}
 				break;
 				
@@ -241,4 +253,36 @@
 	{
 		return Mathf.Abs(v.x)+Mathf.Abs(v.y)+Mathf.Abs(v.z);	
 	}
+	
+	/// <summary>
+	/// Rotation used when orientToPath is set: forward points along tangent, with world up kept
+	/// as up. In the mirror modes the second half of the time runs back along the path, so the
+	/// tangent is turned round there. A tangent of almost zero length gives no direction, and
+	/// the interpolated rotation is used instead.
+	/// </summary>
+	Quaternion PathRotation(Vector3 tangent, float timePercent, Quaternion interpolated)
+	{
+		if(!orientToPath)
+		{
+			return interpolated;
+		}
+		if((reverseType == ReverseType.Mirror_Reverse || reverseType == ReverseType.Mirror_Reverse_TwoFuction) && timePercent > 0.5f)
+		{
+			tangent = -tangent;
+		}
+		if(tangent.sqrMagnitude < 0.000001f)
+		{
+			return interpolated;
+		}
+		return Quaternion.LookRotation(tangent, Vector3.up);
+	}
+	
+	/// <summary>
+	/// Derivative at p of the cubic Bezier from a through b and c to d.
+	/// </summary>
+	Vector3 BezierTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float p)
+	{
+		float u = 1-p;
+		return 3*u*u*(b-a) + 6*u*p*(c-b) + 3*p*p*(d-c);
+	}
 }
